The door tests only check the out-of-reach case once the condition is already met: with the key, with the cutter, or with the chain cut. Nothing checks that a locked door or the chain stays silent when E is pressed from too far away. A locked clip, sound or UI fade firing from across the room would go unnoticed. The tests should cover the locked, out-of-reach case for these doors.

Today the DoorOpen test starts with E at 1.5 while the Key object is still inactive and checks the DoorLocked clip, the UIfade and the locked sound. Only after showing the key does it try 2.5, and then it checks only that the collider stays on and that extraCross stays hidden. The CutChain and DoorLocked test does the same. Before the cut it tries the door and the chain in reach only. It tries 2.5 only once the ChainCutter is shown, and then it only checks that ChainCut stays false. Nothing checks the other branch, locked and out of reach. If a script checked the key or cutter before the distance, or played the locked feedback outside the reach test, pressing E anywhere in the scene would rattle the door, and every current assertion would still pass.

I want to close that gap without touching the existing assertions. In the DoorOpen test I place an E at 2.5 before the first in-reach use. I assert that none of the three locked signals fire: the DoorLocked clip on TheDoor, the UIfade on UI, and DoorLockedSound. These are the same three things the next line checks positively, so the pair pins down the reach on the locked path as well. The comment above the first E says this first use finds the door locked. That stops being true once another use comes before it, so it has to say the first use in reach.

For the chain pair I add a separate Fact instead of lengthening the existing one. That test already reads as a story: locked, cutter missing, cutter out of reach, cut, open. Packing more steps in would blur it. The new Fact adds the CutChain under "Cut" as well, because DoorLocked probably finds it by that name. It then checks that E at 2.5 on the uncut door plays neither DoorLocked90 nor the locked sound, and that E at 2.5 on the chain without the cutter gives no UIfade. Then it shows the cutter and cuts in reach. It also checks that an out-of-reach E on the now-unlocked door neither plays DoorOpen90 nor turns the collider off, which the existing test never tries after the cut. A final in-reach use confirms that the door does open, so the earlier negatives are not passing only because the door is broken.

On the values: the existing tests treat 2.5 as out of reach and 1.5 as in reach for DoorOpen, CutChain and LastDoorOpen. AlwaysLocked shows that 2.5 leaves even its locked setup untouched, with C staying 0. DoorLocked probably shares the same reach, which these new checks themselves confirm. Under the present scripts, E(d, 2.5f) on a keyless DoorOpen should leave DoorLockedSound.isPlaying false and Plays(d.TheDoor, "DoorLocked") false. The following E(d, 1.5f) then makes both true. If a script ever ignores distance on its locked branch, the new assertion fails at once.

No helpers or Scene members are needed beyond Add, E, Show, Plays and ColliderOn, which the file already uses in the same way. Every existing assertion keeps its place and meaning.

@@ -13,7 +13,10 @@
     public void DoorOpenStaysLockedWithoutTheKeyAndOpensWithIt()
     {
         var d = Add<DoorOpen>();
-        // The Key object starts inactive, so this first use finds the door locked.
+        // Out of reach the locked door gives no feedback at all.
+        E(d, 2.5f);
+        Assert.False(Plays(d.TheDoor, "DoorLocked") || Plays(d.UI, "UIfade") || d.DoorLockedSound.isPlaying);
+        // The Key object starts inactive, so the first use in reach finds the door locked.
         E(d, 1.5f);
         Assert.True(Plays(d.TheDoor, "DoorLocked") && Plays(d.UI, "UIfade") && d.DoorLockedSound.isPlaying);
         Show(d.Key);
@@ -121,4 +124,26 @@
         Assert.True(u.PositiveSound.isPlaying && Plays(u.Door, "OpenDoorLast") && u.DoorOpen.isPlaying);
         Shown(u.Trigger);
     }
+
+    [Fact]
+    public void DoorLockedAndCutChainStaySilentOutOfReach()
+    {
+        var cut = Add<CutChain>("Cut");
+        var door = Add<DoorLocked>();
+        // Before the cut, neither the door nor the chain reacts to E from 2.5.
+        E(door, 2.5f);
+        Assert.False(Plays(door.TheDoor, "DoorLocked90") || door.DoorLockedSound.isPlaying);
+        E(cut, 2.5f);
+        Assert.False(Plays(cut.UI, "UIfade"));
+        Show(cut.ChainCutter);
+        E(cut, 1.5f);
+        Assert.True(cut.ChainCut);
+        // After the cut, the door still opens only from within reach.
+        E(door, 2.5f);
+        Assert.False(Plays(door.TheDoor, "DoorOpen90") || door.DoorOpenSound.isPlaying);
+        Assert.True(ColliderOn(door));
+        E(door, 1.5f);
+        Assert.True(Plays(door.TheDoor, "DoorOpen90"));
+        Assert.False(ColliderOn(door));
+    }
 }
